The settings window fails quietly in several places. A saved enum value that no combo item carries leaves the old selection in place. A combo tag that does not parse still triggers a "changed" callback without changing anything. A saved input device that is no longer present is replaced on screen by the first device. A reference preset whose tag is not a number does nothing. None of these leave any trace, so a setting that "won't stick" cannot be diagnosed. Each of these paths should record a warning, and what the window does should stay the same.

The window edits a shared AppSettings in place. Each change handler writes straight into it and then calls _onChanged, which the main window wires to ApplySettings. The design is simple, but every fallback path in it is silent. I want each place where the window quietly declines to do what the user or the saved data asked to leave a warning behind. Nothing the window does should change.

I count five silent paths. SelectByTag walks the combo items and returns on the first tag match. If nothing matches, it falls off the end and the combo keeps whatever it had. This happens when a saved Theme, SpeechMode or GuidedAdvanceBehavior has no item in markup. The three enum handlers call Enum.TryParse on TagOf(...), and on failure they skip the assignment but still call _onChanged, so the main window reapplies settings that did not change. The device loop in LoadFromSettings leaves index at 0 when no id matches, so the first device is shown while the saved id stays as it was. ReferencePreset_Click ignores a tag that double.TryParse rejects. DeviceCombo_SelectionChanged notifies even when SelectedItem is not a device.

For the sink I use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine. Debug calls are compiled out of release builds, and release builds are exactly where a user would report that a setting does not stick. Trace stays in the build. By default its output goes to the debugger's output, and an app-level listener can route it to a file later. The file has no logger of its own and I do not want to bring in a logging library for one window, so the standard library sink is the right size. Every message starts with "SettingsWindow:" so the lines can be filtered.

The enum combos offer an obvious shortcut: log inside TagOf. But TagOf cannot tell whether parsing will succeed. A non-empty tag like "Darkk" passes through TagOf unremarkably and only fails in Enum.TryParse. So I add a small generic helper that calls TagOf, runs Enum.TryParse for TEnum with a struct constraint, and traces a warning naming the combo, the tag and typeof(TEnum).Name when it fails. The three handlers call this helper in place of their Enum.TryParse line. The parse itself is the same call as before, so case sensitivity and numeric-string acceptance do not change. The handlers still call _onChanged whatever the parse result, because the field comment says so and ApplySettings may depend on being called. TagOf's comment refers to "the callers' Enum.TryParse", so I rewrite it to describe the helper.

Take a theme item whose tag is "Darkk". Today ThemeCombo_SelectionChanged runs, TryParse returns false, Theme stays as it was, _onChanged fires, and nothing records why the theme did not change. After the change the same things happen, plus one warning that tag 'Darkk' selected in the combo is not a member of AppTheme. The combo name comes from combo.Name, which is probably the x:Name in markup, such as ThemeCombo. If nothing is selected, TagOf returns an empty string and the warning shows tag ''. That is enough to tell the empty case apart.

SelectByTag keeps its signature and its void return. I only add a warning after the loop, on the path where no item matched. The method is static, so the warning uses the combo's Name and the tag it looked for. Its doc comment already says the current selection is kept when nothing matches, and that stays true. Because this runs only from LoadFromSettings, the warning fires at construction time, while _loading is true. That is right: it reports that saved data did not fit the markup, not a user action.

The device loop needs a flag, because index 0 cannot tell "matched the first device" apart from "matched nothing". I add a found boolean and set it on every match. With devices A, B, C and a saved id equal to B's, index ends at 1, found is true, and nothing is traced. With a saved id matching none of them, index stays 0. If the list is non-empty, a warning gives the saved id, the device count and the id of the device being shown instead. The saved id is still left alone, as the existing comment says. A second match means duplicate ids, and the existing comment already says the last match wins. I trace that too, with the index now in use, because duplicate ids point to a problem in device enumeration. An empty list gets its own warning in a new else branch, since the combo is left with no selection there.

In ReferencePreset_Click I split the combined condition. A sender that is not a Button returns early, so nothing changes there. A Button whose tag fails double.TryParse now reaches an else branch that traces the raw tag and CultureInfo.CurrentCulture.Name. That needs a System.Globalization import next to the System.Diagnostics one. The culture name matters because the parse uses the current culture, as the comment says. A preset button with no Tag at all passes null to TryParse, gets false, and today nothing happens. After the change the slider still does not move, and one warning shows an empty tag. I extend the comment to say that a failing tag is ignored and reported.

DeviceCombo_SelectionChanged gets an else branch beside the "is AudioInputDeviceInfo" test. It notes that the selection holds no device and the saved id is unchanged, then falls through to the existing _onChanged call. The comment says this test normally passes, so the warning should be rare, and it will stand out when it does appear.

Some things stay as they are. The feedback radios and the four sliders have no failure path, because every value they produce is written through. OnSettingsLoaded's null-container branch is about focus, not settings, so it is outside this task. No public member, constructor signature or callback contract changes. The call site in the main window compiles and behaves as before. The ordering around _loading is untouched, and so are the values written to _settings.

A test should pin down what the warnings report and that behaviour has not moved. With a trace listener attached, construct the window with a saved InputDeviceId absent from a two-device list. Assert that DeviceCombo.SelectedIndex is 0, that settings.InputDeviceId still holds the original id, and that exactly one warning was recorded. Construct it again with a matching id and assert that no warning appears. For the enum path, give a combo an item with a bad tag, select it after construction, and assert one warning, no change to the setting, and exactly one _onChanged call. For presets, click a button with a null Tag and assert that ReferenceSlider.Value is unchanged and one warning was written.

One compile-time detail remains. Importing System.Diagnostics brings in names like Debug and Trace. The file already aliases SpeechMode explicitly, and I reference Trace unqualified. The project's own namespaces probably define no Trace type, but I still have to check that the using directive does not make anything ambiguous.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -94,17 +96,34 @@
         // match it stays 0, so the first device is shown while the saved id stays unchanged
         // because _loading is still true. There is no break, so if ids repeat the last match wins.
         int index = 0;
+        bool found = false;
         for (int i = 0; i < devices.Count; i++)
         {
             if (devices[i].Id == _settings.InputDeviceId)
             {
+                if (found)
+                {
+                    Trace.TraceWarning(
+                        $"SettingsWindow: input device id '{_settings.InputDeviceId}' appears more than once; using the entry at index {i}.");
+                }
                 index = i;
+                found = true;
             }
         }
         // Skipped for an empty list, which leaves the combo with no selection.
         if (devices.Count > 0)
         {
+            if (!found)
+            {
+                Trace.TraceWarning(
+                    $"SettingsWindow: saved input device id '{_settings.InputDeviceId}' matches none of {devices.Count} devices; showing '{devices[0].Id}' without changing the saved id.");
+            }
             DeviceCombo.SelectedIndex = index;
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "SettingsWindow: no input devices are available; the device list is left without a selection.");
         }
     }
 
@@ -145,22 +164,40 @@
                 return;
             }
         }
+        Trace.TraceWarning(
+            $"SettingsWindow: no item in {combo.Name} has tag '{tag}'; its selection is left as it was.");
     }
 
     private static string TagOf(ComboBox combo)
     {
-        // Returns an empty string when nothing is selected or the tag is not a string. The
-        // callers' Enum.TryParse then fails and the setting is left unchanged.
+        // Returns an empty string when nothing is selected or the tag is not a string.
+        // TryParseTag then fails, traces a warning, and the setting is left unchanged.
         return (combo.SelectedItem as ComboBoxItem)?.Tag as string ?? string.Empty;
     }
 
+    /// <summary>
+    /// Parses the selected item's tag as a member of TEnum and traces a warning when it fails, so
+    /// a handler that leaves its setting unchanged leaves a record of why.
+    /// </summary>
+    private static bool TryParseTag<TEnum>(ComboBox combo, out TEnum value) where TEnum : struct
+    {
+        string tag = TagOf(combo);
+        if (Enum.TryParse(tag, out value))
+        {
+            return true;
+        }
+        Trace.TraceWarning(
+            $"SettingsWindow: tag '{tag}' selected in {combo.Name} is not a member of {typeof(TEnum).Name}; the setting is left unchanged.");
+        return false;
+    }
+
     private void ThemeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading)
         {
             return;
         }
-        if (Enum.TryParse(TagOf(ThemeCombo), out AppTheme theme))
+        if (TryParseTag(ThemeCombo, out AppTheme theme))
         {
             _settings.Theme = theme;
         }
@@ -222,7 +259,7 @@
         {
             return;
         }
-        if (Enum.TryParse(TagOf(SpeechModeCombo), out SpeechMode mode))
+        if (TryParseTag(SpeechModeCombo, out SpeechMode mode))
         {
             _settings.SpeechMode = mode;
         }
@@ -265,12 +302,21 @@
     private void ReferencePreset_Click(object sender, RoutedEventArgs e)
     {
         // Tag holds the preset frequency as text and is parsed with the current culture; a tag
-        // that fails to parse is ignored. Setting the slider raises its ValueChanged event rather
-        // than writing _settings here, so a preset follows the same path as dragging.
-        if (sender is Button button
-            && double.TryParse(button.Tag as string, out double value))
+        // that fails to parse is ignored, with a traced warning. Setting the slider raises its
+        // ValueChanged event rather than writing _settings here, so a preset follows the same
+        // path as dragging.
+        if (sender is not Button button)
+        {
+            return;
+        }
+        if (double.TryParse(button.Tag as string, out double value))
         {
             ReferenceSlider.Value = value;
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"SettingsWindow: reference preset tag '{button.Tag}' is not a number in culture '{CultureInfo.CurrentCulture.Name}'; the preset is ignored.");
         }
     }
 
@@ -286,6 +332,11 @@
         {
             _settings.InputDeviceId = device.Id;
         }
+        else
+        {
+            Trace.TraceWarning(
+                "SettingsWindow: device selection holds no device; the saved input device id is left unchanged.");
+        }
         _onChanged();
     }
 
@@ -295,7 +346,7 @@
         {
             return;
         }
-        if (Enum.TryParse(TagOf(AdvanceCombo), out AdvanceBehavior behavior))
+        if (TryParseTag(AdvanceCombo, out AdvanceBehavior behavior))
         {
             _settings.GuidedAdvanceBehavior = behavior;
         }
